An object that takes clicks with an inventory item selected can be set up for exactly one right item. Anything else selected counts as wrong, so a door that opens with a key but also gives way to a crowbar cannot be described in one place. Let an object accept several items, each starting its own queue and each deciding whether the item stays selected afterwards. Items reported as wanted by the object should include all of them. Objects configured with a single item today must keep behaving as they do, including their wrong-item response.

The component knows one item and one success queue, m_item and m_actionQueue. When a click arrives, OnManagedInputUp compares the selected item with m_item, and a mismatch goes straight to the wrong-item branch. On a match it sets UsedSelectedItem, sets KeepCurrentItemSelected if m_keepItemSelected is on, and starts m_actionQueue. Nothing in that path can tell a second good item from a bad one, so the limit lies in the data the component holds as much as in the logic.

An author can try to get around this by putting two of these components on one object, since the comment in OnManagedInputUp says that returning false lets ClickLauncher try the next lower-priority minion. That breaks as soon as the higher-priority one has m_wrongItemActionQueue set: it sees the other component's item as wrong, starts the wrong-item queue and returns true, which claims the click. The author then has to put the wrong-item queue only on the lowest-priority component and keep the per-state flags of both in step. One component that knows all its items removes that trap.

So I keep m_item, m_actionQueue and m_keepItemSelected exactly where they are and add an array of further responses, each holding an item, a queue and its own keep-selected flag. Folding the existing three fields into the array would be tidier on paper, but they are public and serialized, and scenes and scripts fill them in directly. A level test, for instance, adds the component, assigns m_item and m_actionQueue, and sets m_info itself. Moving those fields would break that caller and lose saved configuration.

The array starts out empty. A component added from code therefore gets no further responses, and I expect one loaded from an existing scene, where the field has no saved value, to keep the empty default as well. With an empty array every decision has to reduce to what the present lines decide, and I use that as the yardstick for each changed condition.

Choosing the queue becomes one lookup, FindQueueFor, which takes the selected item and gives back the queue along with the matching keep-selected flag. It tries m_item first and then the further responses in order, so if the same item turns up in both places the main one wins. A null result means the item is wrong for this object. The keep flag has to travel with the queue, because a key may be used up while a crowbar stays in hand on the very same door.

The gate at the top needs care. Today a null m_actionQueue makes OnManagedInputUp return false before anything else, and the comment says that even the wrong-item queue never runs then. If I left that test alone, an object configured only through the further responses would be dead. HasUsableQueue widens it: the gate passes when m_actionQueue is set or when at least one further response has both its item and its queue. With no further responses this is the same test as before, and it sits in the same position, ahead of the m_info lookup, so the order of checks does not move.

Half-filled entries are normal while someone is working in the inspector, so an entry counts only when both its item and its queue are assigned; IsComplete says so in one place. An incomplete entry neither opens the gate nor matches a click. It also stays out of the reported items, since advertising an item that does nothing when used would mislead whatever consumes that list, probably some kind of hint.

There is one corner that only new configurations can reach. Suppose m_item is set without m_actionQueue, while a further response is complete. Selecting m_item finds no queue for it, so unless a further response covers that same item it is handled as a wrong item. That seems right to me: the object is active and has nothing to do for that item. Without a complete further response the gate still returns false, as it does now.

Take a door whose m_item is the key, with a crowbar that ought to work too, a wrong-item queue, and a true flag for the current state. Under the present lines a click with the crowbar selected gives m_item != currentSelectedItem, so the wrong-item queue starts and the method returns true. With the crowbar entered as a further response whose keep flag is on, FindQueueFor returns the crowbar's queue and true, UsedSelectedItem and KeepCurrentItemSelected are both set, and the crowbar's queue starts. A click with the key selected still starts m_actionQueue and follows m_keepItemSelected. A click with a rope still starts the wrong-item queue.

DesiredItems has to agree with the click path, otherwise the crowbar would work but never be reported. Now it adds m_item if the item and queue are set, the object is on an input layer and WantsInput holds. I gather the candidates first and then empty the list if the layer or WantsInput says no. On the same door, in a clickable state with something selected, the result today is the key alone; afterwards it is the key followed by the crowbar. An item already in the list is not added twice.

The order inside DesiredItems matters for compatibility. WantsInput indexes m_info by the controller's state, and the present condition reaches it only after the item, queue and layer checks have passed. Testing it up front would read better, but an object with no item set and an m_info that has not been synced could then throw where it returns an empty list today. Asking only when there is at least one candidate, and asking about the layer first, keeps that short-circuit intact. I reword the comment there as well, since the list is no longer about m_item alone.

I leave WantsInput itself alone. It asks only whether the state accepts items and whether something is selected, not which item, so it already holds for the new ones, and the object should become clickable for them by the same route as for m_item. If the component has a custom inspector that draws its fields by name, that would need the new array too; this still has to be checked.

Tests should pin both sides. With no further responses, the right item starts m_actionQueue, a wrong one starts the wrong-item queue, and a null m_actionQueue returns false. With one, its item starts its own queue and not m_actionQueue, and its keep flag applies independently of m_keepItemSelected. An entry lacking its queue should be treated as absent, an object with only further responses should react, and DesiredItems should list both items once each and come back empty when the state's flag is off.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on an object while an inventory item is selected. If the selected item matches
- * m_item, it marks the selection used and starts m_actionQueue; otherwise it may start a
+ * m_item or an entry of m_otherResponses, it marks the selection used and starts the queue that
+ * belongs to that item; otherwise it may start a
  * wrong-item queue. It acts as one of the prioritized minions that the required ClickLauncher
  * dispatches to, and it asks that launcher to recompute its layer whenever the selected item
  * changes.
@@ -15,10 +16,28 @@
 [AddComponentMenu("Game Building/Item Click Launcher")]
 [RequireComponent(typeof(ClickLauncher))]
 public class ItemClickLauncher : ItemUser, IManagedInput, IMetaStateControlled {
+    /// <summary>
+    /// A further item the object accepts, with the queue it starts.
+    /// </summary>
+    [Serializable]
+    public class ItemResponse {
+        public InventoryItem m_item;
+        public ActionQueue m_actionQueue;
+        public bool m_keepItemSelected = false;
+
+        public bool IsComplete {
+            get { return m_item != null && m_actionQueue != null; }
+        }
+    }
+
     public InventoryItem m_item;
     public ActionQueue m_actionQueue;
     public ActionQueue m_wrongItemActionQueue = null;
 	public bool m_keepItemSelected = false;
+	/// <summary>
+	/// Further accepted items, tried in order after m_item. Incomplete entries are ignored.
+	/// </summary>
+	public ItemResponse[] m_otherResponses = new ItemResponse[0];
 	/// <summary>
 	/// Per-state flags indexed by Controller.State, saying whether the object accepts items in that
 	/// state.
@@ -52,6 +71,33 @@
 		}
 	}
 
+    protected bool HasUsableQueue {
+        get {
+            return m_actionQueue != null || Array.Exists( m_otherResponses, r => r.IsComplete );
+        }
+    }
+
+    /// <summary>
+    /// Finds the queue to start for an item and whether the item stays selected afterwards.
+    /// Returns null if the item is a wrong one for this object.
+    /// </summary>
+    protected ActionQueue FindQueueFor( InventoryItem item, out bool keepItemSelected ) {
+        if(m_actionQueue != null && m_item == item) {
+            keepItemSelected = m_keepItemSelected;
+            return m_actionQueue;
+        }
+
+        foreach(ItemResponse response in m_otherResponses) {
+            if(response.IsComplete && response.m_item == item) {
+                keepItemSelected = response.m_keepItemSelected;
+                return response.m_actionQueue;
+            }
+        }
+
+        keepItemSelected = false;
+        return null;
+    }
+
     protected void Reset() {
         m_info = new LinkedBool[0];
 
@@ -70,12 +116,14 @@
 	public bool OnManagedInputUp() {
 		InventoryItem currentSelectedItem = InventoryItemTabManager.CurrentlySelectedItem;
 		// Returning false lets ClickLauncher try the next lower-priority minion. With no
-		// m_actionQueue, even the wrong-item queue never runs.
-		if(currentSelectedItem == null || m_actionQueue == null || !m_info[ Controller.State ].val) {
+		// usable queue for any item, even the wrong-item queue never runs.
+		if(currentSelectedItem == null || !HasUsableQueue || !m_info[ Controller.State ].val) {
 			return false;
 		}
 		
-		if(m_item != currentSelectedItem) {
+		bool keepItemSelected;
+		ActionQueue queue = FindQueueFor( currentSelectedItem, out keepItemSelected );
+		if(queue == null) {
 			if(m_wrongItemActionQueue != null) {
 				m_wrongItemActionQueue.StartActionQueue();
 				return true;
@@ -87,21 +135,28 @@
 		}
 		
 		InventoryItemTabManager.UsedSelectedItem = true;
-		if(m_keepItemSelected) {
+		if(keepItemSelected) {
 			InventoryItemTabManager.KeepCurrentItemSelected = true;
 		}
 		
-		m_actionQueue.StartActionQueue();
+		queue.StartActionQueue();
 		return true;
 	}
     
     public override List<InventoryItem> DesiredItems() {
         List<InventoryItem> items = new List<InventoryItem>();
-        // Reports m_item only while the object is on an input layer and accepts items in the
-        // current state; otherwise the list is empty.
-        if (m_item != null && m_actionQueue != null
-            && Layer.IsInputLayer( gameObject ) && WantsInput) {
+        if (m_item != null && m_actionQueue != null) {
             items.Add( m_item );
+        }
+        foreach (ItemResponse response in m_otherResponses) {
+            if (response.IsComplete && !items.Contains( response.m_item )) {
+                items.Add( response.m_item );
+            }
+        }
+        // Items are reported only while the object is on an input layer and WantsInput holds;
+        // otherwise the list is empty.
+        if (items.Count > 0 && !(Layer.IsInputLayer( gameObject ) && WantsInput)) {
+            items.Clear();
         }
         return items;
     }
